When a request's reply contains a list of messages and receipts, there is no single way to attach those elements to the request. Every caller has to create the list, link each element back to its request, number it from 0, and keep the message and confirmation counters in step. If any step is missed, the element order and the stored counts drift apart. The request should offer a supported way to attach reply elements that does all of this bookkeeping. Reply elements themselves should be easy to create, both for ordinary messages and for receipts from a confirmation request.

UserRequest already carries everything needed to describe a reply that consists of many parts. It has Elements, a virtual List<UserRequestElement>, which its comment describes as the link to USERS_REQUESTS_ELEMENTS for replies with a long list of messages and files. It also has two nullable counters, CountElements and CountConfirmElements. On the other side, UserRequestElement has a required back-reference UserRequest, a required NumberInReply whose comment says it is the position in the reply counting from 0, and a ConfirmElement flag together with ConfirmRequestId for receipts that come from a confirmation request.

None of these pieces is connected to the others. All four parameterized constructors of UserRequest set CountElements and CountConfirmElements to null and never touch Elements. UserRequestElement has only an empty constructor. So whoever fills a reply has to allocate the list, set element.UserRequest, choose NumberInReply by hand, append the element, and then set both counters to values that match the list. Because NumberInReply is a plain int, an element whose number was forgotten silently gets 0. Two elements of the same reply can then both claim to be first. The counters can also disagree with the list, because nothing derives one from the other.

I want the request itself to own this bookkeeping. I will add an AddElement method on UserRequest. It takes a UserRequestElement, creates Elements if it is still null, links the element back to this request, gives it NumberInReply equal to the current number of elements, appends it, and recomputes the counters. An AddElements overload over IEnumerable<UserRequestElement> just loops over AddElement, so the numbering stays sequential in the order the caller supplies. The recomputation lives in a public UpdateElementCounters method. That way a caller who has changed the list in some other way can bring the counters back in line without adding anything.

The counters are computed from the list rather than incremented. CountElements becomes Elements.Count, and CountConfirmElements becomes the number of elements with ConfirmElement set. That needs System.Linq, which the file does not import yet, so I add that using next to the others. It follows the file's four-space style inside the namespace. Recomputing costs a pass over the list on each add. Reply lists are stored one row per element, so they are probably small enough that this does not matter. In return the counters can never drift from the list, even if a caller calls UpdateElementCounters after changing an element's ConfirmElement flag.

One question is what CountElements means. Its comment says "number of messages", while the list holds both messages and receipts (ElementType is a PackageTypeKind). I read it as the total number of elements in the reply, and CountConfirmElements as the subset marked ConfirmElement. I will update both comments so they say exactly that and state that AddElement keeps them current. I will not try to tell messages from receipts by ElementType. That would mean assuming specific PackageTypeKind members, whereas ConfirmElement is a plain bool defined right here.

I considered another approach: initialising Elements to an empty list in the parameterless constructor, as many entity classes do. I decided against it. Every existing UserRequest would then expose an empty list instead of null. Code elsewhere that tests Elements for null, or relies on lazy loading through the virtual property, could probably behave differently. Creating the list lazily inside AddElement leaves all current objects exactly as they are until someone chooses to add an element.

I also considered setting the counters inside the four existing constructors. Those constructors describe export requests (message, file, and quote variants) that never carry reply elements, so null is the right value there, and I leave them alone.

For creating elements I add two constructors to UserRequestElement, keeping the empty one that the ORM needs. The first covers an ordinary reply element. It takes the element type, package id, message guid, ack message guid and send date, and leaves ConfirmElement false. The second covers a receipt from a confirmation request. It chains to the first, then sets ConfirmId, sets ConfirmElement to true and stores the ConfirmRequestId. Neither constructor sets NumberInReply or UserRequest, because those belong to the moment the element is attached. I will say so in the NumberInReply comment, and the ConfirmElement comment will mention the receipt constructor. The sender fields stay as settable properties. Putting them in the constructors would make the parameter lists unwieldy, and they are optional anyway.

Now the edge cases. AddElement with null throws ArgumentNullException, since there is nothing sensible to number. AddElements with a null sequence throws in the same way. AddElements with an empty sequence changes nothing, not even the counters, so a request that never receives elements keeps null counters. If the same element instance is passed twice, AddElement returns it unchanged instead of appending a duplicate with a second number. If Elements was loaded from the database and already holds elements numbered 0 to n−1, the next element gets n. That is only correct if the loaded numbers are contiguous, which is probably true for lists built through this method. UpdateElementCounters does nothing when Elements is null, so calling it early never turns null counters into zeros.

Here is an example with today's code. A caller creates a UserRequest with the default constructor, creates two UserRequestElement objects with the empty constructor, sets their fields, and adds them to a freshly created list without touching NumberInReply. Both elements then have NumberInReply 0. Neither has UserRequest set, so the required back-reference is missing. CountElements and CountConfirmElements stay null even though the list holds two rows.

With the new code, the caller creates the first element with the message constructor and calls AddElement. It gets NumberInReply 0 and UserRequest pointing at the request. CountElements becomes 1 and CountConfirmElements becomes 0. The caller then creates a receipt with the confirmation constructor and a confirmRequestId of 42, and adds it. It gets NumberInReply 1, ConfirmElement true and ConfirmRequestId 42. CountElements becomes 2 and CountConfirmElements becomes 1.

Nothing existing changes. All current constructors, properties, column mappings and defaults stay as they are. No column is added or renamed. ConfirmRequestId stays a non-nullable int so the stored format is untouched. The only new dependency is System.Linq. Callers that build element lists by hand keep working exactly as before. They simply gain a safer path.

Tests should pin down several things. Sequential numbering from 0 across AddElement and AddElements. The back-reference being set. The counters after a mix of ordinary and confirmation elements. That the counters stay null when nothing is added. That passing the same instance twice does not duplicate it. That both null arguments throw ArgumentNullException. That the receipt constructor sets ConfirmElement, ConfirmId and ConfirmRequestId, while the plain constructor leaves ConfirmElement false.

@@ -7,6 +7,7 @@
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Linq;
 
     /// <summary>
     /// Таблица с запросами (метаданные)
@@ -220,12 +221,14 @@
 		public bool? HasNext { get; set; }
 
 		/// <summary>
-		/// Количество сообщений.
+		/// Количество сообщений (всех элементов ответа в Elements).
+		/// Пересчитывается при добавлении элементов через AddElement.
 		/// </summary>
 		public int? CountElements { get; set; }
 
 		/// <summary>
-		/// Количество квитирующихся сообщений.
+		/// Количество квитирующихся сообщений (элементов ответа с признаком
+		/// ConfirmElement). Пересчитывается при добавлении элементов через AddElement.
 		/// </summary>
 		public int? CountConfirmElements { get; set; }
 
@@ -298,12 +301,68 @@
 		/// <summary>
 		/// Ссылка на Users_Requests_Elements, на случай
 		/// если ответом был длинный список сообщений и файлов.
+		/// Элементы следует добавлять через AddElement/AddElements, чтобы
+		/// порядковые номера и счётчики оставались согласованными.
 		/// </summary>
 		public virtual List<UserRequestElement> Elements { get; set; }
 
 		public Guid ServiceId { get; set; }
 
 		public string SenderId { get; set; }
+
+		/// <summary>
+		/// Добавляет элемент ответа к запросу.
+		/// Элементу назначается ссылка на запрос и порядковый номер в ответе
+		/// (от 0, по порядку добавления), после чего пересчитываются
+		/// CountElements и CountConfirmElements.
+		/// </summary>
+		/// <param name="element">Элемент ответа (сообщение или квитанция).</param>
+		/// <returns>Добавленный элемент.</returns>
+		public UserRequestElement AddElement(UserRequestElement element)
+		{
+			if (element == null)
+				throw new ArgumentNullException(nameof(element));
+
+			if (Elements == null)
+				Elements = new List<UserRequestElement>();
+
+			if (Elements.Contains(element))
+				return element;
+
+			element.UserRequest = this;
+			element.NumberInReply = Elements.Count;
+			Elements.Add(element);
+
+			UpdateElementCounters();
+
+			return element;
+		}
+
+		/// <summary>
+		/// Добавляет элементы ответа к запросу в переданном порядке.
+		/// </summary>
+		/// <param name="elements">Элементы ответа (сообщения или квитанции).</param>
+		public void AddElements(IEnumerable<UserRequestElement> elements)
+		{
+			if (elements == null)
+				throw new ArgumentNullException(nameof(elements));
+
+			foreach (var element in elements)
+				AddElement(element);
+		}
+
+		/// <summary>
+		/// Приводит CountElements и CountConfirmElements в соответствие
+		/// со списком Elements. Если список не создан, счётчики не меняются.
+		/// </summary>
+		public void UpdateElementCounters()
+		{
+			if (Elements == null)
+				return;
+
+			CountElements = Elements.Count;
+			CountConfirmElements = Elements.Count(e => e.ConfirmElement);
+		}
 	}
 
 	[Table("USERS_REQUESTS_DATA")]
@@ -337,12 +396,44 @@
 	{
 		public UserRequestElement() { }
 
+		/// <summary>
+		/// Элемент ответа (сообщение или квитанция) из запроса получения
+		/// списка сообщений.
+		/// Ссылка на запрос и порядковый номер назначаются при добавлении
+		/// элемента в запрос через UserRequest.AddElement.
+		/// </summary>
+		public UserRequestElement(PackageTypeKind elementType, string packageId, string messageGuid,
+			string ackMessageGuid, DateTime dateSent)
+		{
+			ElementType = elementType;
+			PackageId = packageId;
+			MessageGuid = messageGuid;
+			AckMessageGuid = ackMessageGuid;
+			DateSent = dateSent;
+			ConfirmElement = false;
+		}
+
+		/// <summary>
+		/// Квитанция квитирования из ответа на запрос квитирования.
+		/// Ссылка на запрос и порядковый номер назначаются при добавлении
+		/// элемента в запрос через UserRequest.AddElement.
+		/// </summary>
+		public UserRequestElement(PackageTypeKind elementType, string packageId, string confirmId,
+			string messageGuid, string ackMessageGuid, DateTime dateSent, int confirmRequestId)
+			: this(elementType, packageId, messageGuid, ackMessageGuid, dateSent)
+		{
+			ConfirmId = confirmId;
+			ConfirmElement = true;
+			ConfirmRequestId = confirmRequestId;
+		}
+
 		//Ссылка на запрос
 		[Required]
 		public virtual UserRequest UserRequest { get; set; }
 
 		/// <summary>
-		/// Порядковый номер в ответе, от 0
+		/// Порядковый номер в ответе, от 0.
+		/// Назначается автоматически при добавлении через UserRequest.AddElement.
 		/// </summary>
 		[Required]
 		public int NumberInReply { get; set; }
@@ -430,6 +521,7 @@
 
 		/// <summary>
 		/// Является ли элемент квитанцией квитирования из запроса на квитирование.
+		/// Устанавливается конструктором квитанции квитирования.
 		/// </summary>
 		[Required]
 		public bool ConfirmElement { get; set; }
